The trim calibration screen always calibrates the first configured scale. The scale combo is filled but then disabled, so on a site with more than one scale the others cannot be trimmed from this screen at all. Operators should be able to pick any configured scale while no calibration is running. The choice must stay fixed once a calibration has started, because the later steps depend on that scale's cells. The choice should also survive the control being initialized again. Starting with no scale available should give a plain status message, not a crash dialog.

Today Init copies the scale configs into a list and binds it to cboScale. It selects index 0 when there are items and then sets cboScale.Enabled to false. The comment beside that line says it outright: the calibration always targets the first scale in the list. Every scale-specific lookup in the control goes through SelectedScale. That covers StartTrimCal(SelectedScale.ScaleNum) and the AssignedCell masks in DisplayTrimFactors and IsCell4Existed. So the only thing stopping a second scale from being calibrated is that the combo is locked.

Unlocking the combo is not enough on its own. Measure decides between three and four positions through IsCell4Existed. Save reads normalization values for the cells of the selected scale. If the operator could switch scales between Start and Save, the device would be calibrating scale 1 while the screen counted positions and read factors for scale 2. The combo therefore has to be editable only while no calibration is active. SetStart is already the single point that flips the control between idle and started. Start calls it with true, and both Save and AbortTrimCal call it with false. That makes SetStart the natural place to lock and unlock the combo. I set cboScale.Enabled to the opposite of bStarted, so the combo locks and unlocks together with the Start/Abort swap and the repeat timer.

The other route would be to disable the combo at Start and enable it again in each place that ends a calibration. That would repeat the logic in btnSave_Click, AbortTrimCal, and the error path through ProcessError. Every non-0x8D error in ProcessError already ends in AbortTrimCal, which calls SetStart(false). A critical error therefore unlocks the combo with no extra work, and a 0x8D retry leaves it locked, which is right because the calibration continues.

Init also runs whenever the host calls Initialize. After this change it decides the combo's initial state. I do not want it to force the combo open if Initialize happens while a calibration is active. myTimer is only ever enabled through SetStart(true), so !myTimer.Enabled tells me whether the control is idle. I prefer it to btnAbort.Visible, which also reads false when the control itself is not yet shown.

Rebuilding the DataSource in Init currently snaps the selection back to index 0. That was harmless while only the first scale could ever be used. Now it would silently move an operator's choice back to scale one after an UnInitialize/Initialize pair. I capture SelectedScale before the list is rebound and look for an entry with the same ScaleNum in the new list. I match on ScaleNum rather than object identity because Init builds a fresh List each time. The configs may be new instances too, and the scale number is what the device calls use. If nothing was selected before, or that number is no longer configured, the lookup returns 0, which is exactly today's behaviour. On the very first Init the combo has no items yet, so SelectedScale is null and the first scale is chosen as before.

With the combo now usable, an empty scale list becomes a state the operator can reach and click through. Today btnStart_Click dereferences this.SelectedScale.ScaleNum directly. With no selection that throws a NullReferenceException. ProcessError treats it as a non-0x8D error: it shows a critical message box with the runtime's text and then calls AbortTrimCal, which sends AbortCalibration to a device that was never started. I add a check at the top of the try block, before the timer is suspended, in the same style as the empty weight check in btnMeasure_Click. It reports "No scale selected." through the status event and returns. The finally block still restarts WeighAccessTimer at 250, as it does for the Measure early return.

Two examples with two configured scales, numbered 1 and 2. Under the present lines the combo shows scale 1 greyed out, and Start calls StartTrimCal(1) no matter what the operator wants. Under the new lines the operator selects scale 2 and clicks Start. StartTrimCal receives 2, the combo greys out, and Measure and Save use scale 2's AssignedCell. If that is 0x0F, Save is enabled after the fourth Measure. After Save or Abort the combo is editable again. If the host then re-initializes the control, scale 2 stays selected rather than jumping back to scale 1. With an empty config list, Start today pops an error box and sends an abort to the device. Afterwards it only sets the status text.

Some comments become false and need fixing. The one in Init about always targeting the first scale goes. The file header gains a sentence saying the combo is free while idle and locked during a calibration. The comment in btnAbort_Click says SetStart(false) shows Start again, and it now also notes that the combo unlocks. IsCell4Existed keeps its null check, which still covers an empty list.

A test should build the control, call Initialize with two scale configs, and assert that the combo is enabled. It should select the second scale, call Initialize again, and check that the second scale is still selected. It should drive Start and check that the combo is disabled, then drive Abort and check that it is enabled again. A last case with no configs should click Start and expect a status event with "No scale selected." and no message box.

@@ -1,7 +1,8 @@
 /*
  * Runs a trim calibration of one scale's load cells as a WinForms control. Initialize fills the
  * scale combo and subscribes to weigh changes, so the load cell list shows corrected outputs for
- * the selected scale. The buttons follow a fixed order: Start, then No Load at position 0, then
+ * the selected scale. Any scale can be chosen while idle; the combo is locked while a calibration
+ * is active. The buttons follow a fixed order: Start, then No Load at position 0, then
  * one Measure per position with the entered weight, then Save, which shows the normalization value
  * of each assigned cell. Every device step suspends the shared WeighAccessTimer and restarts it at
  * 250 in a finally block. m_nPos carries the current position between clicks, and myTimer repeats
@@ -369,6 +370,10 @@
 
         private void Init()
         {
+            // Remembers the scale chosen before a repeated Initialize, so rebuilding the list
+            // does not jump back to the first scale.
+            ScaleConfig previous = this.SelectedScale;
+
             // Copies the scale configs into a List that serves as the combo's DataSource.
             List<ScaleConfig> scales = new List<ScaleConfig>( AppManager.WeighManager.ScaleConfigs );
 
@@ -376,11 +381,27 @@
             cboScale.DisplayMember = "ScaleName";
 
             if (cboScale.Items.Count > 0)
-                cboScale.SelectedIndex = 0;
-
-            // The combo is disabled, so the calibration always targets the first scale in the
-            // list.
-            cboScale.Enabled = false;
+                cboScale.SelectedIndex = FindScaleIndex(scales, previous);
+
+            // Any scale can be chosen while no calibration is active. SetStart locks the combo
+            // for the length of a calibration, and myTimer is only enabled while one is active.
+            cboScale.Enabled = !myTimer.Enabled;
+        }
+
+        private int FindScaleIndex(List<ScaleConfig> scales, ScaleConfig previous)
+        {
+            // Matches on ScaleNum, since the list is rebuilt on every Init. Falls back to the
+            // first scale when nothing was selected before or that scale is no longer configured.
+            if (previous != null)
+            {
+                for (int i = 0; i < scales.Count; i++)
+                {
+                    if (scales[i].ScaleNum == previous.ScaleNum)
+                        return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -561,6 +582,14 @@
         {
             try
             {
+                // Without a selected scale there is nothing to calibrate. This return still runs
+                // the finally restart.
+                if (this.SelectedScale == null)
+                {
+                    ShowErrorMsg("No scale selected.");
+                    return;
+                }
+
                 //suspend timer, in order to ignore unwanted event capturing when 
                 //TrimCal is doing job.
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
@@ -596,6 +625,10 @@
         private void SetStart(bool bStarted)
         {
             EnableTrimCalTimer(bStarted);
+
+            // The scale cannot change while a calibration runs, because Measure and Save read
+            // the assigned cells of the selected scale.
+            this.cboScale.Enabled = !bStarted;
 
             // Start and Abort sit at the same location, so they swap in place.
             this.btnStart.Visible = !bStarted;
@@ -756,7 +789,7 @@
             try
             {
                 // Hides Abort at once, which also makes a pending myTimer tick stop itself.
-                // SetStart(false) in AbortTrimCal shows Start again.
+                // SetStart(false) in AbortTrimCal shows Start again and unlocks the scale combo.
                 this.btnAbort.Hide();
                 //suspend timer, in order to ignore unwanted event capturing when 
                 //TrimCal is doing job.
